Mirroring an animation curve node negates the values of its curves in place. If SetType runs twice on one node, or two nodes use the same curve, the second pass undoes the first and the motion comes out unmirrored. A curve attached after the call is never mirrored.

The sampled transformation should depend only on the type and flip flag the node was last given, however often SetType is called and whenever its curves arrive. A later call without flipping should give plain values again. Curves should keep the values they were loaded with.

Today mirroring is an action and not a property of the node. SetType returns at once when flipZ is false; otherwise it walks the axes that have a curve and calls Flip on Z for translation, or on X and Y for rotation. The comment beside that loop admits that calling it twice restores the original values. The type itself is not kept anywhere, so nothing in the node can tell whether it has been mirrored already.

That makes the result depend on how many times the method runs. When a node is added to a joint, the joint stores it under its animation name and type and then calls SetType with the flip flag, and the nodes are looked up by id for each connection to a joint. A node that feeds two joints therefore goes through SetType twice, and the second joint silently cancels the mirroring for both.

Take a rotation node whose curves give 30, -10 and 5 on X, Y and Z at frame 0. After one SetType(Type.LocalRotation, true), GetTransformation(0) gives (-30, 10, 5), which is right. After a second identical call it gives (30, -10, 5), the unmirrored pose. With the sign decided at sampling time, both cases give (-30, 10, 5).

The same fault reaches across nodes, because Flip changes the curve object and not the node. Suppose two translation nodes hold the same Z curve, with value 2 at some frame. The first SetType turns it into -2 and the second turns it back, so both nodes report 2. If each node keeps its own mirroring, both report -2. Whether real files share curves like this still has to be checked, but nothing in AddAnimationCurve prevents it.

There is an ordering trap as well. The loop only sees curves already in the dictionary, so a curve attached or replaced after SetType stays unmirrored. A translation node that is given its type first and then a Z curve with value 4 yields 4 today, where it should yield -4. The loader probably attaches curves before it connects nodes to joints, so this is likely latent, but the class should not rely on that order.

The cure I want is to have SetType record which axes are mirrored and to apply the negation when a value is read. The node gets a set of mirrored axes that starts empty, and every SetType call clears it before filling it from the type. Repetition then has no effect, sharing a curve is harmless, and a late curve is covered because the set speaks about axes and not about curve objects.

A smaller remedy would be a flag that makes SetType ignore every call after the first. I reject it because it only handles repetition on one node. Two nodes with a common curve would each have a fresh flag and would still flip it twice, and a late curve would still be missed. Copying the curves before flipping them would solve the sharing, but it costs memory for every key and needs a copy operation on the curve class.

Which axes belong to which type becomes a small table next to the enums: X and Y for LocalRotation, Z for LocalTranslation. That is the same rule the current condition spells out. Ignore and UNKNOWN have no entry, so a node with either type is sampled as it is even with flipZ set, which is also what the condition gives today. I look the type up with TryGetValue so that a missing entry is an ordinary case and not an exception.

On the reading side, GetTransformation repeats the same check and assignment three times. Adding a sign to each copy would invite a mismatch between axes, so I move the read of a single axis into one private method that takes the axis and the frame. It returns 0 when the axis has no curve, and otherwise the curve value, negated if the axis is in the set. Returning before the negation keeps a missing axis at plain 0 instead of negative zero.

One point needs a deliberate choice: what SetType(type, false) means after an earlier call with true. Today it does nothing, so the node stays mirrored. If the node describes its current state, the latest call has to win, so I clear the set before looking at flipZ. The flag is probably the same for a whole model, in which case normal loading never meets this, but it is a visible difference and the method's comment should say that only the latest call counts.

A limit remains. If one node is connected to one joint as a rotation and to another as a translation, a single set of axes cannot serve both, and the last type wins. The present code handles that no better, since it would negate all three curves for both joints. Supporting it would mean passing the type in at sampling time and changing the callers, which is not worth it for a case that is hardly meaningful.

The other consequence is that curves are no longer altered here. Anything that reads a curve directly after loading would now see the original values and not the mirrored ones. Joints take their positions and rotations through GetTransformation, so they get the mirrored result; whether some other code reads curves on its own has to be checked. Flip may end up without a caller, but it belongs to the curve class and I leave it alone. The cost at run time is one set lookup per axis and frame, beside the dictionary lookups that already happen there. The header comment says SetType does the negating, so it needs new wording, and the note in AddAnimationCurve should mention late curves.

Tests should pin down a single mirrored call for each of the two types, with the untouched axes checked as well. Then come the cases that fail now: the same call made twice, two nodes around one curve, and a curve attached or replaced after SetType. I would add a call with true followed by one with false, expecting plain values, and a mirrored translation node with no Z curve, expecting z to be 0. Last, a check that the curve's own GetValue returns the same number before and after SetType protects the point of the whole change.

@@ -1,8 +1,9 @@
 /*
  * Groups at most one curve per axis for a single transform property and samples them into a
  * Vector3 per frame. Curves are attached by axis, and the node links to a layer whose stack
- * supplies the animation name. Property names map to a Type, which decides which axes SetType
- * negates when mirroring.
+ * supplies the animation name. Property names map to a Type, which decides which axes are
+ * negated when mirroring. The node records the mirrored axes and applies the signs while
+ * sampling, so mirroring never alters the attached curves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// Axes to negate, per type, to mirror a motion across the XY plane. A type missing here
+        /// is sampled unchanged even when mirroring is on.
+        /// </summary>
+        private static readonly Dictionary<Type, Axis[]> mirroredAxesByType = new Dictionary<Type, Axis[]>() {
+            { Type.LocalRotation, new Axis[] { Axis.X, Axis.Y }},
+            { Type.LocalTranslation, new Axis[] { Axis.Z }},
+        };
+
+        /// <summary>
         /// A property name missing here makes ConvertToType throw KeyNotFoundException. Scaling
         /// maps to Ignore, and no entry yields UNKNOWN.
         /// </summary>
@@ -47,10 +57,17 @@
 
         private Dictionary<Axis, AnimationCurve> animationCurveByType = new Dictionary<Axis, AnimationCurve>();
 
+        /// <summary>
+        /// Axes that GetTransformation negates. Empty until SetType fills it, so an unmirrored
+        /// node returns the curve values as they are.
+        /// </summary>
+        private HashSet<Axis> mirroredAxes = new HashSet<Axis>();
+
         public AnimationCurveNode() { }
 
         internal void AddAnimationCurve(AnimationCurve animationCurve, Axis axis) {
-            // A second curve for the same axis replaces the first.
+            // A second curve for the same axis replaces the first. Mirroring is kept by axis and
+            // not in the curve, so it also covers a curve attached or replaced after SetType.
             animationCurveByType[axis] = animationCurve;
         }
 
@@ -72,18 +89,24 @@
         }
 
         internal Vector3 GetTransformation(int frame) {
-            // Axes with no curve stay 0, so a node with only X and Y curves yields z = 0.
-            var transformation = new Vector3();
-            if (animationCurveByType.ContainsKey(Axis.X)) {
-                transformation.x = animationCurveByType[Axis.X].GetValue(frame);
+            // Axes with no curve stay 0, mirrored or not, so a node with only X and Y curves
+            // yields z = 0.
+            return new Vector3(
+                SampleAxis(Axis.X, frame),
+                SampleAxis(Axis.Y, frame),
+                SampleAxis(Axis.Z, frame));
+        }
+
+        /// <summary>
+        /// Value of the curve on one axis, negated when the node mirrors that axis, or 0 when the
+        /// axis has no curve.
+        /// </summary>
+        private float SampleAxis(Axis axis, int frame) {
+            if (!animationCurveByType.ContainsKey(axis)) {
+                return 0;
             }
-            if (animationCurveByType.ContainsKey(Axis.Y)) {
-                transformation.y = animationCurveByType[Axis.Y].GetValue(frame);
-            }
-            if (animationCurveByType.ContainsKey(Axis.Z)) {
-                transformation.z = animationCurveByType[Axis.Z].GetValue(frame);
-            }
-            return transformation;
+            float value = animationCurveByType[axis].GetValue(frame);
+            return mirroredAxes.Contains(axis) ? -value : value;
         }
 
         public int GetMaximumLengthInFrames() {
@@ -105,19 +128,21 @@
             this.animationLayer = animationLayer;
         }
 
+        /// <summary>
+        /// Decides which axes are mirrored. Only the latest call counts, so a node connected to
+        /// several joints may be given the same type any number of times.
+        /// </summary>
         internal void SetType(Type type, bool flipZ) {
-            // The type is not stored, and without flipZ the call does nothing.
+            // The curves are left untouched: negating their values here would cancel out over
+            // repeated calls and affect other nodes that use the same curve.
+            mirroredAxes.Clear();
             if (!flipZ) {
                 return;
             }
 
-            foreach (Axis axis in animationCurveByType.Keys) {
-                // Negating Z translation and X and Y rotation mirrors the motion across the XY
-                // plane. Calling this twice restores the original values.
-                if ((type == Type.LocalTranslation && axis == Axis.Z) ||
-                    (type == Type.LocalRotation && (axis == Axis.X || axis == Axis.Y))) {
-                    animationCurveByType[axis].Flip();
-                }
+            Axis[] axes;
+            if (mirroredAxesByType.TryGetValue(type, out axes)) {
+                mirroredAxes.UnionWith(axes);
             }
         }
     }
